When a user goes back to "-- Select State --" in the state list, the city list is reloaded for the state code "-1". That is not a real state, so the user probably ends up with no cities to pick from. Choosing the placeholder should bring back the full city list shown on first load, so a city can again be picked first.

On first load the city list is filled from `CacheManager.GetCityMasterFromCache()` with no argument, which gives every city. `ddlState_SelectedIndexChanged` always takes `ddlState.SelectedValue` and passes it to `GetCityMasterFromCache(strSelectedState)`. The placeholder item carries the value "-1", so picking "-- Select State --" after a real state asks the cache for the cities of state "-1". That lookup almost certainly finds nothing. The user is left with only "-- Select City --", even though the control supports choosing a city first: `ddlCity_SelectedIndexChanged` fills in the state when the state list is on index 0. This means the state has been reset but that city-first path has nothing to offer.

The fix belongs where the city data is chosen, not in `PopulateDropdownList`, because that helper only binds whatever table it receives. When the state value is "-1", I fetch the full list with the parameterless cache call, the same one `Page_Load` uses. Any other value keeps the filtered call. The clearing of the list, the placeholder insert and the focus call stay as they are. `ChangeState` is public and builds the city list the same way, so it gets the same rule. A caller passing "-1" gets all cities instead of an empty list. In that case the following `SelectedValue = strCityCode` can actually find the city, where today it would throw on the empty list. I keep it a plain if/else with a local `DataTable`, which matches the verbose style used elsewhere here. I don't add a new helper for just two call sites.

Here is an example. A user picks a real state, sees that state's cities, then picks "-- Select State --" again. Today the list drops to only "-- Select City --", probably because "-1" matches no state. With the change, it shows every city after the placeholder, as after first load. Picking a real state still gives only that state's cities. `ddlCity_SelectedIndexChanged` calls `ChangeState` with a code read from the cache, so that path is not affected.

A test should pin down three things. Selecting the placeholder restores the full city count plus one placeholder. Selecting a real state still filters. `ChangeState("-1", code)` selects `code` out of the full list.

@@ -219,7 +219,17 @@
             strSelectedState = this.ddlState.SelectedValue;
             //remove existing items
             this.ddlCity.Items.Clear();
-            this.PopulateDropdownList(this.ddlCity, CacheManager.GetCityMasterFromCache(strSelectedState), "sCityDesc", "sCityCode", null);
+            DataTable dtCities;
+            // The "-- Select State --" placeholder (-1) is no real state, so offer every city again
+            if (strSelectedState == "-1")
+            {
+                dtCities = CacheManager.GetCityMasterFromCache();
+            }
+            else
+            {
+                dtCities = CacheManager.GetCityMasterFromCache(strSelectedState);
+            }
+            this.PopulateDropdownList(this.ddlCity, dtCities, "sCityDesc", "sCityCode", null);
             ListItem liFstItemCity = new ListItem();    
             liFstItemCity.Value = "-1";
             liFstItemCity.Text = "-- Select City --";       
@@ -235,7 +245,17 @@
     {
         
         this.ddlCity.Items.Clear();
-        this.PopulateDropdownList(this.ddlCity, CacheManager.GetCityMasterFromCache(strStateCode), "sCityDesc", "sCityCode", null);
+        DataTable dtCities;
+        // A state code of -1 (the placeholder) loads the full city list, as on first load
+        if (strStateCode == "-1")
+        {
+            dtCities = CacheManager.GetCityMasterFromCache();
+        }
+        else
+        {
+            dtCities = CacheManager.GetCityMasterFromCache(strStateCode);
+        }
+        this.PopulateDropdownList(this.ddlCity, dtCities, "sCityDesc", "sCityCode", null);
         ListItem liFstItemCity = new ListItem();
         liFstItemCity.Value = "-1";
         liFstItemCity.Text = "-- Select City --";
